When "update everything" runs, the first store whose update reports failure ends the whole job with an error. Every store after it in the list is never updated. A store whose update throws also aborts the loop, and probably leaves the job without a proper end state. One broken or unreachable store should not block updates for all the others. The job should try every store that can update, and finish with success only if all of them succeeded. Otherwise it should end with an error naming each store that failed and why. The message for a single failure should read as it does today.

UpdateEverything creates one running task titled "Updating all stores". It walks `stores.Values.Where(s => s.CanUpdate)` in dictionary order and sets `task.Speed` to a progress line for each store. It then awaits `store.UpdateAllEntries()` and checks `result.Status` on what comes back. When that status is false it calls `task.End(TaskState.Error, ...)` and returns at once. The surviving comment says so openly: later stores are skipped.

Skipping is the weakness. The stores are independent of each other, and updating one does not depend on another having succeeded. Stopping at the first failure means one store with a bad source holds back every store that follows it. Dictionary order is whatever PluginMain happened to insert, so which stores get skipped is an accident of registration order. It is not a decision anyone made.

A second, quieter gap is exceptions. If `UpdateAllEntries` throws rather than returning a failed result, the await rethrows inside the async lambda. The loop stops just as it does on a reported failure. What the running task shows then depends on how `RunAsync` treats a faulted body, and it probably never reaches a clean `task.End` with a useful reason. Either way the remaining stores are again skipped.

My plan is to keep visiting every updatable store and record each failure as it happens. The end state is decided only after the loop. To keep the loop readable, I am moving the per-store work into a small private helper. It awaits `UpdateAllEntries` and returns null when `Status` is true, or `result.Reason` when it is false. It catches an exception from that call and returns the exception's message, so a throwing store counts as a failure of that store alone. The loop appends "name: reason" to a list of strings for every non-null return.

I considered ending the task as soon as anything fails but still updating the rest in the background. That would leave the reported end state out of step with work that is still running, which is worse than what exists now. I also considered pushing failures into `task.Speed` as they happen. But Speed is overwritten by the next store's progress line, so it cannot serve as the record. The end message is the one place that outlives the run.

For the end message I want the common case to look exactly as it does now. With no failures, the task ends with `TaskState.Success` as before. With exactly one failure, the text is "Failed to update store " followed by "name: reason", which is the same string the present code builds. With more than one failure it reads "Failed to update N stores: " followed by the entries joined with "; ". That way every failing store and its reason is visible in one place.

Here is an example. Say there are three updatable stores A, B and C in that order, A's update reports failure with reason "timeout", and B and C succeed. Today the task ends with "Failed to update store A: timeout", and B and C are never touched. With the change, A is recorded, B and C are updated, and the task still ends with "Failed to update store A: timeout". Now say A fails with "timeout" and C throws with the message "disk full". The new end message is "Failed to update 2 stores: A: timeout; C: disk full", and B has been updated in between.

Some things stay as they are. Stores with `CanUpdate` false are still filtered out by the same `Where` and skipped without a message. The order of visits is still dictionary order, each store is still awaited one after the other rather than in parallel, and the Speed text per store is unchanged. So the header comment above `RunAsync` stays accurate. `UpdateStoreEntries`, which updates a single named store regardless of CanUpdate, is untouched. Its "unlike UpdateEverything" remark is still true. The return type and the way the running task is wrapped in `Task.FromResult` do not change, so PluginMain, which returns `webMethods.UpdateEverything()` directly, gets the same kind of value as before.

One edge case is a store whose `Reason` is null or empty. The entry then reads "name: " with nothing after the colon. That is no worse than today's single-failure message in the same situation. Another is `ex.Message` from a catch-all. I am catching `Exception` deliberately, because the point is that no single store may break the sweep. Cancellation-type exceptions would also be swallowed per store, but the present code has no cancellation path here, so nothing relies on them propagating.

A test should pin down a few things with fake stores. First, a failing first store does not prevent later stores' `UpdateAllEntries` from being called. Second, a single failure produces exactly today's message. Third, two failures produce the counted, semicolon-joined message in visiting order. Fourth, a store that throws is reported with its exception message and does not stop the loop. Fifth, stores with `CanUpdate` false are still never asked to update.

@@ -24,6 +24,24 @@
 		{
 			this.stores = stores;
 			this.tasks = tasks;
+		}
+
+		/// <summary>
+		/// Runs UpdateAllEntries for one store and returns null when the returned task reports
+		/// success, or the reason for the failure otherwise. An exception thrown by the store
+		/// counts as a failure of that store only, with the exception message as the reason.
+		/// </summary>
+		private async Task<string> UpdateStoreForEverything(StoreBase store)
+		{
+			try
+			{
+				var result = await store.UpdateAllEntries();
+				return result.Status ? null : result.Reason;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
 		}
 		/// <summary>
 		/// Each JSON method requires one of these, so browsing, installing and updating are granted
@@ -125,18 +143,30 @@
 			// store's UpdateAllEntries in turn.
 			return Task.FromResult(tasks.CreateTask("Updating all stores", "Updating all store entries").RunAsync(async (task) =>
 			{
+				var failures = new List<string>();
 				// Stores with CanUpdate false are skipped without any message.
 				foreach (var store in stores.Values.Where(s => s.CanUpdate))
 				{
 					task.Speed = $"Updating {store.Name} store entries...";
-					var result = await store.UpdateAllEntries();
-					// The first store whose returned task reports failure ends the whole task with
-					// an error, and later stores are skipped.
-					if (!result.Status)
+					// A store whose update fails or throws is recorded, and the remaining stores
+					// are still updated.
+					var reason = await UpdateStoreForEverything(store);
+					if (reason != null)
 					{
-						task.End(TaskState.Error, $"Failed to update store {store.Name}: {result.Reason}");
-						return;
+						failures.Add($"{store.Name}: {reason}");
 					}
+				}
+				// The task succeeds only when every updatable store succeeded; otherwise the error
+				// names each failed store in the order it was visited.
+				if (failures.Count == 1)
+				{
+					task.End(TaskState.Error, $"Failed to update store {failures[0]}");
+					return;
+				}
+				if (failures.Count > 1)
+				{
+					task.End(TaskState.Error, $"Failed to update {failures.Count} stores: {string.Join("; ", failures)}");
+					return;
 				}
 				task.End(TaskState.Success);
 			}
